The bike-repair workshop scene can be played out of order. The shower handle seems to be clickable from the moment the scene opens, before the shower stand has been lowered. Tapping it early runs the whole shower and offers the robotic hand before any step has begun, and the scene then gets stuck. The current step number also carries over from an earlier visit.

Every visit should start cleanly at step one. No control should respond until its own step unlocks it, and the handle should only work once the shower stand is in place.

The scene runs as a chain in which each control is supposed to be unlocked by the step before it. The shower button is enabled at the end of the intro. Each tool button sets the static btn_counter and brings in the robotic hand. Each rebotic_hand branch ends by enabling the next tool. The handle that starts the shower spray does not fit this pattern. shower_btn lowers the stand and shows the hint sprite named hand, but it never enables anything. vector_ disables the handle before its first wait. Since nothing in the shower path turns the handle on, it is probably enabled in the scene from the start, so it is live during the intro and before step 1.

That is the cause of the lock-up. On a first visit btn_counter is 0. If the player taps the handle during the intro, vector_ runs the full shower, takes about 13 s, and then enables robotic-hand. A tap on the hand plays the click, disables the hand and finds no branch for 0. When shower_btn later sets btn_counter to 1 and lowers the stand, the handle is already disabled and nothing enables the hand again. The player cannot go on.

The second weakness is btn_counter itself. It is static, and its own comment says neither Awake nor Start resets it. On a second visit it still holds whatever the last visit left, such as 8 after a full run or 3 after leaving during the sucker step. Any control that is clickable before its step would then run with that stale value. For example, a robotic hand that is live in the scene before it is offered would start the sucker branch at once.

I want to fix this where the scene starts rather than adding checks inside every handler. Awake already drives scene objects through Config before the intro, so it is the natural place to set btn_counter back to 0 and lock everything that a later step unlocks. That covers the handle, robotic-hand and all eight tool buttons. None of these loses a path to being enabled. Start enables shower_btn after its intro, the rebotic_hand branches enable iron through welding, vector_ and the handlers for steps 2 to 7 enable robotic-hand, and shower_btn now enables the handle. I leave next alone. It is only slid into view after welding and is never enabled explicitly, so locking it would leave the player with no way out of the scene.

The handle is unlocked in shower_btn after the 1 s wait, next to the hint. At that point the stand has finished tweening and btn_counter is already 1. vector_ can therefore only run with btn_counter at 1, and the hand it offers always finds branch 1. The rest of vector_ stays as it is, including its early handle disable, which still blocks a double start.

The two examples come out as follows. Today, a handle tap at second 3 of the intro on a first visit leads to the stuck state described above. With the change, the handle does not respond until about 1 s after the shower button is pressed, and that is at least 11 s after the scene starts. On a revisit after a completed run, btn_counter reads 8 in Awake today and 0 with the change, which matches no branch until shower_btn sets 1.

The comments have to follow the code. The Awake summary now describes the reset and the lock. The btn_counter comment no longer says that nothing resets it. The shower_btn summary mentions the handle. The vector_ summary notes that it only runs once step 1 is recorded. The Start summary stays true: shower_btn is still the only tool button it enables.

One thing still has to be checked. Config.btn_bool is already used in coroutines, but it may behave differently in Awake if another script re-enables these buttons in its own Start. That is probably not the case, because nothing in this chain expects them to be live early. A test that opens workshop_1 for bike 2 should pin down three things right after load: the handle and robotic-hand are not clickable, the tool buttons after shower are not clickable, and the step number is 0 even when an earlier test left the scene partway through.

@@ -35,15 +35,32 @@
 
     }
     /// <summary>
-    /// Awake runs before Start, so the sprites are swapped before the intro plays. Only bike_no 2,
-    /// 3 and 4 have branches; any other value keeps the sprites already placed in the scene. The
-    /// tests are separate ifs, but each checks a different value, so at most one branch runs. All
-    /// branches rely on GameManager.Instance already existing when this scene wakes.
+    /// Awake runs before Start, so the sprites are swapped before the intro plays. It first clears
+    /// btn_counter and locks the handle, the robotic hand and every tool button, so nothing can be
+    /// clicked until its own step unlocks it. Only bike_no 2, 3 and 4 have branches; any other
+    /// value keeps the sprites already placed in the scene. The tests are separate ifs, but each
+    /// checks a different value, so at most one branch runs. All branches rely on
+    /// GameManager.Instance already existing when this scene wakes.
     /// </summary>
     void Awake()
 
 
     {
+        // A new visit always starts before step 1: the step left by an earlier visit is cleared,
+        // and every control that a later step enables stays locked until that step reaches it.
+        // next is left alone, since it is only slid into view and never enabled again.
+        btn_counter = 0;
+        Config.btn_bool("handle", false);
+        Config.btn_bool("robotic-hand", false);
+        Config.btn_bool("shower_btn", false);
+        Config.btn_bool("iron_btn", false);
+        Config.btn_bool("sucker_btn", false);
+        Config.btn_bool("dent_filler_btn", false);
+        Config.btn_bool("asstar_btn", false);
+        Config.btn_bool("poloshing_btn", false);
+        Config.btn_bool("dryer_btn", false);
+        Config.btn_bool("welddding_btn", false);
+
         if (GameManager.Instance.bike_no == 2)
         {
             // Bike 2 takes indices 1 to 10, skipping 7; its largest index, 10, needs an array of
@@ -164,13 +181,14 @@
     /// <summary>
     /// Current repair step, set by each tool button and read by rebotic_hand: 1 shower, 2 iron, 3
     /// sucker, 4 dent filler, 5 asstar, 6 poloshing, 7 dryer, 8 welding. Because it is static, it
-    /// keeps its value across scene loads in the same run, and neither Awake nor Start resets it.
-    /// It starts at 0, which matches no branch.
+    /// would keep its value across scene loads in the same run, so Awake sets it back to 0, which
+    /// matches no branch, on every visit.
     /// </summary>
     static int btn_counter = 0;
     /// <summary>
     /// Step 1 entry. It records the step before any wait and removes the button so the step can't
-    /// restart. It then lowers the shower stand over 1 s and shows the hint sprite named hand.
+    /// restart. It then lowers the shower stand over 1 s, shows the hint sprite named hand and only
+    /// then unlocks the handle, so the shower cannot start before the stand is in place.
     /// </summary>
     IEnumerator shower_btn()
     {
@@ -181,11 +199,13 @@
         Config.play_sound("drags-on- (1)", 1);
         yield return new WaitForSeconds(1f);
         Config.sprite_renderer_bool("hand", true);
+        Config.btn_bool("handle", true);
     }
     /// <summary>
     /// Shower action. It turns the handle, starts the water particles, and sweeps the front part
     /// and the particle emitter through three poses of 3 s each. It then enables the robotic hand
-    /// for branch 1 of rebotic_hand. From the handle click until the robotic hand is clickable
+    /// for branch 1 of rebotic_hand. The handle is unlocked only by shower_btn, so btn_counter is
+    /// already 1 whenever this runs. From the handle click until the robotic hand is clickable
     /// takes 0.5+1+3+3+3+0.5+1+1 = 13 s.
     /// </summary>
     IEnumerator vector_()
